Hiding the splash screen throws when its window does not exist yet or is already gone, so a very quick or failed startup gets a secondary error, and the splash can stay up. Hiding should never fail for that reason, and a hide requested too early should still close the splash once it opens.

HideSplashScreen does nothing but call BeginInvoke with Context.ExitThread. BeginInvoke needs a window handle and throws InvalidOperationException without one. The splash runs on its own thread, where Application.Run is given splashForm.Context and the form is disposed afterwards, so the thread that asks for the hide has no guarantee that the handle exists. Besides the exception, an early request is lost: the window still opens afterwards and nothing ends its loop.

Swallowing the exception alone would cure the symptom and leave the splash on screen. Blocking the caller until the handle appears could hang startup if the splash thread never gets that far. I prefer to remember the request in a volatile field and honour it in SplashScreen_Load, which is empty today and runs on the splash's thread once the handle is there. Load also posts ExitThread through BeginInvoke instead of calling it directly, so the loop ends from a queued call, as it does now, and the form still exists at that moment, which the summary says Mono depends on.

The order matters: the flag is set before IsHandleCreated is read. If the handle appears in between, both paths may post ExitThread; the second call only asks an ending loop to end again, which should be harmless. If the handle disappears between the check and the call, BeginInvoke throws InvalidOperationException, and I catch only that type, because the splash is then already closed. Other exceptions still reach the caller.

For example, a hide call with IsHandleCreated false throws at present; under the new code it returns with _hideRequested true, and Load then posts the exit, so the splash may flash briefly before it goes. With IsHandleCreated true, ExitThread is posted exactly as before. A test should pin down that hiding before Application.Run neither throws nor leaves the loop running, and that hiding after the form is disposed returns quietly.

@@ -15,6 +15,8 @@
 	public class SplashScreen : System.Windows.Forms.Form, ISplashScreen
 	{
 		private string _message;
+		// Set by the hiding thread and read by the splash's thread.
+		private volatile bool _hideRequested;
 		private System.Windows.Forms.Panel _panel;
 		private System.Windows.Forms.PictureBox _pictureBox;
 	
@@ -81,11 +83,23 @@
 		/// <summary>
 		/// Ends the splash's own message loop while the form still exists (Mono loses the loop's
 		/// quit message when the form is closed first); ApplicationUtil.SplashScreenWorker then
-		/// disposes the form.
+		/// disposes the form. A request made before the handle exists is carried out on load; one
+		/// made after the splash has closed does nothing.
 		/// </summary>
 		public void HideSplashScreen()
 		{
-			BeginInvoke(new ThreadStart(Context.ExitThread));
+			// Set before the handle is checked, so that a handle created in between is not missed.
+			_hideRequested = true;
+
+			try
+			{
+				if (IsHandleCreated)
+					BeginInvoke(new ThreadStart(Context.ExitThread));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check: the splash is already closed.
+			}
 		}
 		
 
@@ -147,7 +161,9 @@
 
         private void SplashScreen_Load(object sender, EventArgs e)
         {
-
+            // Posted, not called, so that the message loop is running when it is ended.
+            if (_hideRequested)
+                BeginInvoke(new ThreadStart(Context.ExitThread));
         }
     }
 }
